The rule that decides which expansion terminals fall in the first eight slots of their block is spelled out as literal index ranges in both the type choices and the zone mode choices. The click handler separately hard-codes the same 15-slot layout when it computes an index. Anyone changing the layout has to find and match all of these by hand, and a slip would leave the type and mode lists disagreeing for a terminal. State the expansion layout once and have all three places follow it. Every index must keep exactly the type and mode choices it gets today, in the same order.

The expansion layout is one fact written three times. `SetComboType` tests four literal ranges, 11-18, 26-33, 41-48 and 56-63, next to the main-board range 0-3. `RiempiComboMode` tests the same four ranges again through a chain of `else if` branches that set a `cond` flag. `pcbExL1_Click` carries the layout in another form, as `(15 * indiceExp) + 11 + Value`. The only things linking them are comments.

The ranges are not arbitrary. They start 15 apart from index 11, and each covers eight indexes, so they are simply the first eight slots of four consecutive blocks. That is the same arithmetic the click handler uses to turn an expansion number and a `Tag` into an index. I want the numbers 11, 15, 8 and 4 to exist once, under names, with one predicate answering whether an index lies in those first eight slots.

The predicate subtracts the first expansion index and checks that the offset is non-negative, that it falls inside the four blocks, and that its remainder by 15 is below 8. I could keep the four ranges as literals and only move them into a shared method. That would cure the repetition between the two combos, but the click handler would still hold its own 15 and 11. Deriving the ranges from the numbers that also build the index ties all three together.

Both bounds matter. In C# the remainder of a negative number is negative, so index 10 has offset -1 and remainder -1, which is below 8. Without the lower bound, index 10 would count as an expansion slot and lose the output choice it has in `SetComboType`. At the other end, index 71 has offset 60 and remainder 0, so without the upper bound it would match, whereas today the last range stops at 63. I keep that limit even though an index that high probably never occurs.

A few values show that the results agree. Index 18 gives offset 7 and passes, as it does under the present 11-18 range, while index 19 gives offset 8 and fails. Index 63 gives offset 52, remainder 7, and passes; index 64 gives remainder 8 and fails. For a click with `indiceExp` 2 and `Tag` "3", the present expression gives 44 and the named form gives 44 too. Its offset is 33 and its remainder 3, so it passes just as it does today through the 41-48 range.

The mode combo can also lose a second repetition. Today the rows with keys 1 and 4 are written twice, once under `cond` for expansion indexes and once under `indiceCommonline <= 7` for the rest. The two outer tests, at least 11 and at most 7, cannot both hold, and both paths produce identical rows in the same order. A single condition joining the main-board test and the predicate therefore gives the same table. Index 12 still gets keys 0, 1 and 4; index 20 still gets only key 0, and so do indexes 8 to 10, which satisfy neither half.

The main-board limits have to stay separate. `SetComboType` treats only 0-3 as part of this group, while the mode combo admits everything up to 7, including -1. Folding either into the predicate would shift the choices for indexes 4 to 7 or for -1. So the predicate speaks only about expansion slots, and each caller keeps its own main-board test beside it.

I also want the name to be accurate. It would be easy to call these the slots that allow a zone, but the final branch of `SetComboType` passes true for every flag, so index 20 is offered a zone type as well. What sets the first eight apart is that their type list has no output and that their zone mode list has keys 1 and 4. I name the predicate after the position of the slots in the block and describe those two effects in its summary.

No caller needs to change. `SetComboType` stays public with the same signature, `RiempiComboMode` keeps its parameters, and the program calls it for zones with input and zone set and output clear, which is the path I simplify. The new members are private, but since the class is partial I still have to check that no other part already uses their names. The comment explaining the 15-step spacing in `SetComboType` moves to the layout constants, where it describes the numbers directly.

A test should pin the lists rather than the arithmetic. For every index from -1 to 71 it should compare the keys in the type combo, and the keys in the mode combo for zone input, with the ones produced today. The values most worth naming are the edges: 3 and 4, 7 and 8, 10 and 11, 18 and 19, 25 and 26, 63 and 64, and finally 71. A separate check should confirm that expansion 0 with `Tag` "0" still selects index 11 and expansion 3 with `Tag` "7" still selects 63.

@@ -24,6 +24,14 @@
 {
     public partial class ucTerminaliPrg : UserControl
     {
+        // Index layout of the expansion terminals: `NumeroExp` blocks of `SlotPerExp` indexes each,
+        // starting at `PrimoIndiceExp`. The first `SlotInizialiExp` slots of every block have their
+        // own type and mode choices.
+        private const int PrimoIndiceExp = 11;
+        private const int SlotPerExp = 15;
+        private const int SlotInizialiExp = 8;
+        private const int NumeroExp = 4;
+
         /// <summary>
         /// Fills `cb` with signal choices. Row "0" comes first and row "3" last in every case; rows
         /// "1" and "2" sit between them. The result is "0","1","2","3" for the two listed models or
@@ -94,16 +102,27 @@
         /// </summary>
         public void SetComboType()
         {
-            // The upper blocks are 15 apart, matching the `15 * indiceExp + 11` step in
-            // `pcbExL1_Click`. So in each expansion block the first eight slots are the ones that
-            // allow a zone.
-            if ((indiceCommonline <= 3 && indiceCommonline >= 0) || (indiceCommonline <= 18 && indiceCommonline >= 11) || (indiceCommonline <= 33 && indiceCommonline >= 26) || (indiceCommonline <= 48 && indiceCommonline >= 41) || (indiceCommonline <= 63 && indiceCommonline >= 56))
+            // Main-board indexes 0-3 and the first slots of each expansion block share the same
+            // choices: a zone but no output.
+            if ((indiceCommonline <= 3 && indiceCommonline >= 0) || IsSlotInizialeExp(indiceCommonline))
                 RiempiComboType(ref cmbType, true, true, false, true);
             else
             if (indiceCommonline == 10)
                 RiempiComboType(ref cmbType, false, true, true, true);
             else
                 RiempiComboType(ref cmbType, true, true, true, true);
+        }
+        /// <summary>
+        /// Tells whether `indice` is one of the first eight slots of an expansion block, that is
+        /// 11-18, 26-33, 41-48 or 56-63. These slots offer no output type, and as a zone they
+        /// offer mode keys 1 and 4 besides key 0.
+        /// </summary>
+        private static bool IsSlotInizialeExp(int indice)
+        {
+            int offset = indice - PrimoIndiceExp;
+            // A negative offset is the main board or the relay, and its remainder would be
+            // negative too, so it has to be ruled out first.
+            return offset >= 0 && offset < NumeroExp * SlotPerExp && offset % SlotPerExp < SlotInizialiExp;
         }
         /// <summary>
         /// Handles a click on a main-board picture box. The box's `Tag` is "R" for the relay or an
@@ -251,7 +270,7 @@
                     // Each expansion block holds 15 slots, starting after main-board index 10. For
                     // example, `indiceExp` 2 with `Tag` "3" gives 15*2+11+3 = 44, which falls in
                     // 41-48, so `SetComboType` offers a zone but no output.
-                    indiceCommonline = (15 * indiceExp) + 11 + Value;
+                    indiceCommonline = (SlotPerExp * indiceExp) + PrimoIndiceExp + Value;
                 }
 
                 SetComboType();
@@ -471,38 +490,11 @@
                 if (IsZona)
                 {
                     objX = new Object[2]; objX[0] = 0; objX[1] = StringheFunct.CercaStringa(519, _DatiGlobali.StringheGlobali, 137, true); dsX.Tables[0].Rows.Add(objX);
-                    // These ranges are the same zone-capable blocks used in `SetComboType`. For
-                    // example, index 12 yields keys 0, 1, 4, while index 20 yields only key 0.
-                    if ((indiceCommonline >= 11))
+                    // The first test covers index -1 and 0-7. Indexes 8-10 fail both tests and keep
+                    // only key 0. For example, index 12 yields keys 0, 1, 4, while index 20 yields
+                    // only key 0.
+                    if (indiceCommonline <= 7 || IsSlotInizialeExp(indiceCommonline))
                     {
-                        Boolean cond = false;
-                        if (indiceCommonline <= 18 && indiceCommonline >= 11)
-                        {
-                            cond = true;
-                        }
-                        else if (indiceCommonline <= 33 && indiceCommonline >= 26)
-                        {
-                            cond = true;
-                        }
-                        else if (indiceCommonline <= 48 && indiceCommonline >= 41)
-                        {
-                            cond = true;
-                        }
-                        else if (indiceCommonline <= 63 && indiceCommonline >= 56)
-                        {
-                            cond = true;
-                        }
-
-                        if (cond)
-                        {
-                            objX = new Object[2]; objX[0] = 1; objX[1] = StringheFunct.CercaStringa(519, _DatiGlobali.StringheGlobali, 138, true); dsX.Tables[0].Rows.Add(objX);
-                            objX = new Object[2]; objX[0] = 4; objX[1] = StringheFunct.CercaStringa(519, _DatiGlobali.StringheGlobali, 139, true); dsX.Tables[0].Rows.Add(objX);
-                        }
-                    }
-                    else if ((indiceCommonline <= 7))
-                    {
-                        // This also covers index -1 and 0-7. Indexes 8-10 fall through both tests
-                        // and keep only key 0.
                         objX = new Object[2]; objX[0] = 1; objX[1] = StringheFunct.CercaStringa(519, _DatiGlobali.StringheGlobali, 138, true); dsX.Tables[0].Rows.Add(objX);
                         objX = new Object[2]; objX[0] = 4; objX[1] = StringheFunct.CercaStringa(519, _DatiGlobali.StringheGlobali, 139, true); dsX.Tables[0].Rows.Add(objX);
                     }
